One bad row in the equipment up-star table does more damage than it should. A reload that hits an unreadable row or a repeated key pair reports failure, yet the good table is already gone and only the rows before the bad one are left. When a deferred row cannot be read, the first lookup gives null, but later lookups and the groups hand out the half-filled row.

A failed load should leave the previously loaded table fully usable, or the table empty if nothing was loaded before. A row that failed its deferred read should always look up as null and be absent from groups and their counts. Messages and return values of the loaders stay as they are.

Both loaders begin the same way: they set m_ErrorCount to 0, clear m_ItemTable and m_ItemDescTable, and only then open the new content and walk its rows. By the time a bad row turns up, the table that was serving lookups no longer exists. The method returns false, but what remains is whatever was filed before the failure, and nothing marks that remainder as incomplete.

The binary side has a second problem hidden in the same place. InitBin assigns m_tbf before the first row is read, and m_tbf is also the reader GetConfig uses to fetch rows that were loaded key-only. So keeping the old rows is not enough. If I preserved the old table but let m_tbf move to the rejected file, a pending old row would be fetched from its saved line in the wrong file. The rows and the reader they point into have to change together or not at all.

The third weakness sits in GetConfig. It sets ReadAlready to true before it parses, so that a failing row is not parsed again. When ReadItemBin returns false it logs and returns null, but the object in item.Item stays there, filled as far as the parse happened to get. The next call meets the ReadAlready check and returns that object as if it were sound. GetGroup is no better: it calls GetConfig for a pending row, ignores the answer, and adds pair.Value.Item anyway.

These are one problem seen from two sides, namely data known to be broken still reaching callers. I want a single rule for the class: a load counts only when it completes, and a row counts only when its read succeeds.

Take a loaded table with the pairs (101, 1), (101, 2) and (102, 1), and a reload whose rows are (101, 1) followed by (101, 1) again. Under the present lines both tables are emptied, the first row is filed, the second logs "multi key1:101, key2: 1", m_ErrorCount becomes 1 and the loader returns false. GetConfig(101, 2) and GetConfig(102, 1) then both give null, although the data for them was good a moment earlier. Under the new lines the log, the count and the false are the same, but the first row went into a table nobody else sees, so all three original pairs still answer.

For the deferred case, suppose (101, 2) is loaded key-only and its full read fails. Today the first GetConfig(101, 2) gives null, the second gives the half-filled object, and GetGroup(101) lists it under key 2. With the change the failure also sets item.Item to null. The second call takes the same early return and gives null, and GetGroup(101) holds only the rows that were read properly.

For the load itself I build into a local table with a local reader, and touch the fields only after the last row. The alternative is to copy the old tables aside and restore them on every failing exit. That needs a restore at the read error and at the duplicate in both loaders, and an exception out of a row read would skip it. With locals, every early return is already correct, and so is an exception, because nothing shared has been modified yet.

Since both loaders now file rows into a table passed in, their duplicate check is the same code with a different line source. I move it into one private method, AddLoadedRow, which takes the table, the item and the line number for the message. It keeps the message text and the increment of m_ErrorCount exactly as they stand. The two row reads remain in their own loaders, because they call different methods on different reader types and only the binary one can read keys alone.

The final step is a small PublishTable method that assigns m_ItemTable and clears m_ItemDescTable. I clear the group cache instead of replacing it on purpose: anyone holding the cached outer list across a successful reload sees the same object emptied, as happens today. On a failed load the cache must not be cleared either, since its groups were built from the rows that stay in service. In InitBin the reader is assigned directly before publishing, so the pending rows and their file arrive as a pair.

For the failed row I consider a separate flag on ItemData, next to ReadAlready. It would need its own check in GetConfig and again in GetGroup, and anything else that reads Item directly could forget it. Dropping the object says the same thing with the field already there, and the existing early return then gives the right answer without a new branch. ReadAlready stays true, so the row is still parsed only once and the error is logged once per load.

Nulling Item while GetGroup iterates is safe. The loop walks the sorted list of ItemData, and GetConfig changes a field inside one of those objects, not the list itself. If every row of a first key fails, the group is an empty list that is still cached under that key, so a caller gets an empty group and not null, and the work is not repeated.

One consequence deserves saying openly. A very first load that fails used to leave the rows read before the bad one, and now leaves nothing. Code that ignores the false result would notice. I think that is right, because a silently truncated table is harder to spot than an empty one, but how the registering side reacts to false still has to be checked. What I know of the program is that GameConfigMgr registers the shared Instance under "EquipmentUpStarDesc.bin", which keeps working unchanged because the object itself is never replaced.

The cost is that during a reload the old and new tables are both in memory for a while. For a configuration table that is probably negligible. I am not trying to make reloading safe against lookups from other threads: publishing still takes more than one assignment, and deferred reads move a shared reader position, so that would be a different piece of work.

Tests should pin down a failed reload in both formats, once through an unreadable row and once through a repeated pair, checking false, an error count of 1 and every old pair still answering. The binary case should use key-only loading with at least one old row still pending, because only that proves the old reader survives. Others should cover a failed first load leaving an empty table, a successful reload replacing rows and groups, and a failing deferred row giving null twice and staying out of its group.

@@ -4,7 +4,8 @@
  * line, deferring the full read to GetConfig, while text loading reads every row at once. GetGroup
  * assembles and caches one sorted list per first key, reading pending rows, and ItemTable fills
  * that cache for all first keys. A row whose read returns false, or a repeated key pair, stops
- * either loader with false.
+ * either loader with false and leaves the previously loaded table in service. A row whose deferred
+ * read fails is dropped: GetConfig gives null for it and the groups leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,46 +77,40 @@
     {
         m_ErrorCount = 0;
 
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tbf = new TabBinFile(fileName, fileContent);
-
-        while (m_tbf.Next())
+        // Rows go into a local table through a local reader, so a failure part way through leaves
+        // the current table, and the reader its pending rows depend on, untouched.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+
+        while (tbf.Next())
         {
             ItemData item = new ItemData();
             item.Item = new EquipmentUpStarDesc();
             EquipmentUpStarDesc cfg = item.Item;
 
             if (m_readKeyOnly)  //! 只读主键时，注意必须先读第一列
-                m_tbf.SetCurrentCol(0);
-
-            if (!cfg.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+
+            if (!cfg.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                 ++m_ErrorCount;
-                // Stopping at the first bad row leaves the tables holding the rows read so far,
-                // while the method reports failure.
-                return false;
-            }
-
-            // The duplicate check applies only when the first key was already seen, since a fresh
-            // inner list cannot hold the second key.
-            if (!m_ItemTable.ContainsKey(cfg.GetKey1()))
-                m_ItemTable.Add(cfg.GetKey1(), new SortedList<int, ItemData>());
-            else if (m_ItemTable[cfg.GetKey1()].ContainsKey(cfg.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), cfg.GetKey1(), cfg.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-
-            m_ItemTable[cfg.GetKey1()].Add(cfg.GetKey2(), item);
+                return false;
+            }
+
+            if (!AddLoadedRow(table, item, tbf.CurrentLine))
+                return false;
 
             if (m_readKeyOnly)
-                item.Line = m_tbf.CurrentLine;
+                item.Line = tbf.CurrentLine;
             else
                 item.ReadAlready = true;
         }
+
+        // The reader changes together with the table, because the saved lines of pending rows are
+        // positions in this file only.
+        m_tbf = tbf;
+        PublishTable(table);
         return true;
     }
 
@@ -123,41 +118,73 @@
     {
         m_ErrorCount = 0;
 
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-
-        while (m_tf.Next())
+        // Local until every row is read, as in InitBin.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+
+        while (tf.Next())
         {
             ItemData item = new ItemData();
             item.Item = new EquipmentUpStarDesc();
             EquipmentUpStarDesc cfg = item.Item;
 
             // Text rows cannot be read lazily later, so each row is read in full here.
-            if (!cfg.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            if (!cfg.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
 
-            if (!m_ItemTable.ContainsKey(cfg.GetKey1()))
-                m_ItemTable.Add(cfg.GetKey1(), new SortedList<int, ItemData>());
-            else if (m_ItemTable[cfg.GetKey1()].ContainsKey(cfg.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), cfg.GetKey1(), cfg.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-
-            m_ItemTable[cfg.GetKey1()].Add(cfg.GetKey2(), item);
+            if (!AddLoadedRow(table, item, tf.CurrentLine))
+                return false;
 
             // Line is stored for every text row, but ReadAlready is also set, so GetConfig returns
             // the row without seeking.
-            item.Line = m_tf.CurrentLine;
+            item.Line = tf.CurrentLine;
             item.ReadAlready = true;
         }
+
+        m_tf = tf;
+        PublishTable(table);
         return true;
+    }
+
+    /// <summary>
+    /// Files one row under its two keys in the table being loaded. A repeated key pair is logged
+    /// with its line, counted as an error and gives false.
+    /// </summary>
+    private bool AddLoadedRow(SortedList<int, SortedList<int, ItemData>> table, ItemData item, int line)
+    {
+        int key1 = item.Item.GetKey1();
+        int key2 = item.Item.GetKey2();
+
+        // The duplicate check applies only when the first key was already seen, since a fresh
+        // inner list cannot hold the second key.
+        SortedList<int, ItemData> rows;
+        if (!table.TryGetValue(key1, out rows))
+        {
+            rows = new SortedList<int, ItemData>();
+            table.Add(key1, rows);
+        }
+        else if (rows.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+
+        rows.Add(key2, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded table into service and drops the groups built from the old one.
+    /// </summary>
+    private void PublishTable(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
     }
 
     public EquipmentUpStarDesc GetConfig(int key1, int key2)
@@ -169,6 +196,7 @@
         item1.TryGetValue(key2, out item);
         if (item == null) return null;
 
+        // Gives null for a row whose deferred read failed earlier, since its Item was dropped.
         if (item.ReadAlready)
             return item.Item;
 
@@ -182,6 +210,8 @@
         if (!item.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            // The object may be half filled, so it is dropped and never handed out later.
+            item.Item = null;
             return null;
         }
 
@@ -215,7 +245,9 @@
         {
             if (!pair.Value.ReadAlready)
                 GetConfig(key1, pair.Key);
-            result.Add(pair.Key, pair.Value.Item);
+            // A row whose deferred read failed has no Item and stays out of the group.
+            if (pair.Value.Item != null)
+                result.Add(pair.Key, pair.Value.Item);
         }
         m_ItemDescTable.Add(key1, result);
         return result;
